A spawner card can change sides during play and gets its starting team back when it is discarded, but both happen silently. Anything that depends on the side has to keep polling the card, and nothing can tell whether a card is currently away from the team it started on. Let other code, and the card types built on this base, react whenever the team really changes, including the reset on discard. Make the starting team readable, along with whether the card has left it. A card discarded before it has woken should keep its current team.

The Team property is a plain pass-through today: the getter returns m_team and the setter stores whatever it is given. Nothing else happens on assignment, so a card that moves from one side to the other leaves no trace for anyone who is not looking at that moment. The team is no cosmetic value either, because the header says it picks the activation container and the suffix on the minigame effect names.

The same class already treats its other piece of changing state differently. The header states that each assignment to ActiveSpawner notifies OnActiveSpawnerSet, and that callback is a settable delegate property sitting right above Team. So a precedent for telling the outside world about a change exists here, and the team is the gap. CombatObjectiveBoss already detaches from the spawner callback with a -= on the property, so a second delegate property of the same shape is something callers know how to use.

The change of side is a real path in the game. ChangeCardIndexTask assigns spawnerCard.Team and looks up the activation container before and after that assignment. The other silent path is OnDiscard, which writes m_startingTeam back through the property. Anyone who tracks sides has to learn about both, since hearing only of the first would leave them believing a discarded card is still on the other team.

I therefore put the detection in the setter rather than in each place that changes the team. Every runtime write through the property then behaves the same way, and ChangeCardIndexTask needs no change. A separate method for switching sides would be easy to bypass, because the public setter has to stay for existing callers.

The setter returns early when the value equals the current one. This differs on purpose from the spawner callback, which fires on each assignment. For the team, a repeat carries no news, and the discard reset makes repeats the normal case: most cards probably never change sides, so they would otherwise announce a change every time they are discarded. Skipping the store in that case loses nothing, as the field already holds that value.

The listener receives the card and the team it left. The new team is already on the card when the call happens, so passing it as well would be redundant, while the old one would be gone for good without the argument. If a listener assigns Team again from inside the callback, the calls nest, and listeners further down the outer call see the latest value on the card. I accept that, since it is how a synchronous callback behaves and queuing would be heavier than this deserves.

For card types that derive from this base, a protected virtual method fits better than having a card subscribe to itself. OnDiscard and OnActivate are already protected overrides in this hierarchy, so HandleTeamChanged follows the same habit. Its base version raises the delegate, which means an override chooses whether its own work comes before or after the listeners by where it calls the base. An override that forgets the base call silences the listeners, so the comment on the method says to make it.

Take a card whose team is Enemy when Awake runs. Something assigns Player, and later the card is discarded. Under the present lines m_team goes from Enemy to Player and back to Enemy, and nobody is told. Under the new lines the first assignment calls OnTeamChanged with Enemy as the previous team, and HasSwitchedTeam is true at that point. The discard calls it again with Player as the previous team, and by then HasSwitchedTeam is false.

That last detail is why I want HasSwitchedTeam beside the callback. A listener can tell a card leaving its side from a card coming home without keeping its own record of where the card began. StartingTeam gives the side itself, which until now lives only in a private field.

The starting team has a weakness that exposing it would make worse. m_startingTeam is filled in Awake and nowhere else in its normal life, so before Awake it holds the zero value of TeamType, whatever member that happens to be. A prefab, or an instance that is still inactive, would then report a starting team nobody chose. I add a flag that Awake sets next to the recorded value, and until it is set StartingTeam answers with the current team. HasSwitchedTeam is consequently false for such a card, which is the honest answer.

The discard reset should agree with that property, so it assigns StartingTeam instead of the raw field. For a card that has been through Awake the two are identical. For one that has not, say a card set to Player and discarded while still inactive, the present line overwrites Player with the enum's zero value, and the new line leaves Player alone. Without this the reset could also announce a switch that never really took place.

Timing matters to whoever subscribes. In ChangeCardIndexTask the assignment falls between the two container lookups, so the callback probably runs before the card has moved to its new container; a listener should rely on the card's team and not on where the card sits. On discard the callback comes after base.OnDiscard has returned. The setter also notifies before Awake, so an override of HandleTeamChanged should not assume that the card's own setup is finished.

Existing code keeps its contract. Team keeps its name, type and accessors, the value read back after an assignment is the value assigned, and with no subscriber the delegate check simply falls through. The new flag is a private field without the serialize attribute, so saved prefabs are not affected. Subscriptions outlive a discard, because nothing clears the delegate, and a listener that is finished with a card has to detach itself as it does for the spawner callback. It still has to be checked that no derived card already declares a member with one of the new names.

A test should pin down the sequence of calls: one call with the old team on a real change, none on a repeated value, and one more on discard only if the card had switched. It should check that the card already reports the new team inside the callback, and that HasSwitchedTeam flips to true and back. A card that has not been through Awake deserves its own case, where StartingTeam follows Team and a discard leaves the team as it was. A small derived card could confirm that an override of HandleTeamChanged runs and that listeners are reached through its base call.

@@ -1,7 +1,10 @@
 /*
  * Provides the shared base for cards that spawn AI from a prefab spawner on the enemy or player
  * team. Team picks the activation container and the suffix on the minigame effect names. Awake
- * records the starting team so OnDiscard can restore it after any change during play. Activation
+ * records the starting team so OnDiscard can restore it after any change during play. Whenever
+ * Team takes a different value, the restore included, HandleTeamChanged runs and notifies
+ * OnTeamChanged with the team the card left. StartingTeam and HasSwitchedTeam tell where the card
+ * stands against the team it started on. Activation
  * deals the card to its team's container, plays its sting when it arrives and then ends
  * activation. Each assignment to ActiveSpawner notifies OnActiveSpawnerSet.
  */
@@ -16,6 +19,12 @@
 {
 	#region Delegates
 	public delegate void AISpawnerDelegate(SpawnerCard a_card, AISpawner a_aiSpawner);
+
+	/// <summary>
+	///   Receives a card whose team has just changed. The card already reports its new team;
+	///   a_previousTeam is the one it left.
+	/// </summary>
+	public delegate void TeamChangedDelegate(SpawnerCard a_card, TeamType a_previousTeam);
 	#endregion
 
 	#region Member Variables
@@ -27,6 +36,8 @@
 	protected Light m_light;
 	private float m_lightIntensity;
 	private TeamType m_startingTeam;
+	// False until Awake has filled in m_startingTeam.
+	private bool m_startingTeamRecorded;
 	private AISpawner m_activeSpawner;
 	private Transform m_specialTitle;
 	#endregion
@@ -40,10 +51,47 @@
 
 	public AISpawnerDelegate OnActiveSpawnerSet { get; set; }
 
+	/// <summary>
+	/// Called after Team takes a different value, both when the card changes sides during play and
+	/// when OnDiscard puts the starting team back. Assigning the team the card already has does
+	/// not call it.
+	/// </summary>
+	public TeamChangedDelegate OnTeamChanged { get; set; }
+
+	/// <summary>
+	/// The team the card is on now. Assigning a different team runs HandleTeamChanged.
+	/// </summary>
 	public TeamType Team
 	{
 		get { return m_team; }
-		set { m_team = value; }
+		set
+		{
+			if (m_team == value)
+			{
+				return;
+			}
+
+			TeamType previousTeam = m_team;
+			m_team = value;
+			HandleTeamChanged(previousTeam);
+		}
+	}
+
+	/// <summary>
+	/// The team recorded in Awake, which OnDiscard restores. Before Awake, as on a prefab, this is
+	/// the current team.
+	/// </summary>
+	public TeamType StartingTeam
+	{
+		get { return m_startingTeamRecorded ? m_startingTeam : m_team; }
+	}
+
+	/// <summary>
+	/// True while the card is on a different team from the one it started on.
+	/// </summary>
+	public bool HasSwitchedTeam
+	{
+		get { return m_team != StartingTeam; }
 	}
 
 	public AISpawner ActiveSpawner
@@ -121,6 +169,7 @@
 		// Grab original team type from the prefab.
 		base.Awake();
 		m_startingTeam = Team;
+		m_startingTeamRecorded = true;
 	}
 	#endregion
 
@@ -129,8 +178,22 @@
 	{
 		base.OnDiscard();
 
-		// Reset team type to starting one.
-		Team = m_startingTeam;
+		// Reset team type to starting one. Going through the property tells OnTeamChanged listeners
+		// about the reset; a card that has not been through Awake keeps the team it has.
+		Team = StartingTeam;
+	}
+
+	/// <summary>
+	/// Runs after Team takes a different value and passes the change on to OnTeamChanged. Card
+	/// types that react to changing sides override this and must call the base, or listeners are
+	/// not told.
+	/// </summary>
+	protected virtual void HandleTeamChanged(TeamType a_previousTeam)
+	{
+		if (OnTeamChanged != null)
+		{
+			OnTeamChanged.Invoke(this, a_previousTeam);
+		}
 	}
 
 	protected override void OnActivate(System.Action<Card> a_callback)
